The registration form always assumes the United States. On the first request nothing picks a starting country, and whenever no real country is selected (nothing selected, or the "0" item) the state list is loaded for "US". That code is fixed in the control. A site that serves mainly another country has no way to open the form on its own country and its state list. Hosting modules should be able to name a default country code. The form should open on that country when the list contains it and use it as the fallback for the state lookup. Leaving it unset must keep today's "US" behaviour.

Today the default country lives only inside BindState, as the local `string country = "US";`. If the country dropdown has no selected item, or its selected item has the value "0", the state lookup runs against "US". BindCountry never chooses a country at all. It clears the selection, binds the rows from GetCountry with "Country" as text and "Code" as value, and leaves the dropdown showing its first item. So on a fresh page the country box shows whatever row happens to come first, while the state box may hold US states. A host has no way to change either behaviour short of setting Country itself and hoping the states follow.

What I want is a single public setting on the control that names the default country code. BindCountry preselects it, and BindState falls back to it. Hosts already configure the form through plain properties such as ShowCaptcha, the captcha keys and the field pass-throughs, so one more string property fits that pattern. An event or a constructor argument would not fit it.

Where the value is stored matters. BindState runs on the first request from Page_Load, but it also runs on postbacks from ddCountry_SelectedIndexChanged, for example when the user goes back to the "0" item. If the setting were a plain field, a host that sets it only on the first request would see the fallback slip back to "US" on later postbacks. So I keep it in the control's ViewState, which PortalModuleBase inherits from Control. Hosts almost certainly set it from their own Page_Load, which runs before this control's Load and after view state tracking has started, so the value is persisted. The getter returns "US" when nothing is stored, so a host that never touches the setting gets exactly today's lookups.

I also treat an empty string and "0" as unset. An empty code would make GetStates query nothing useful. "0" is the placeholder value the code already treats as "no country", so a default of "0" would send "0" to GetStates and break the fallback. Mapping both to "US" keeps BindState's promise that a lookup always runs against a real code. The setter stores what it is given unchanged. Only the getter normalises.

BindState itself barely changes. The local starts as DefaultCountry instead of the literal "US", and the rest of the selection logic stays as it is: a selected item whose value is not "0" still wins. The capitalised comment about initialising to US and the worked example below it both become partly false, so I reword them. With the setting left alone, a selected "CA" still queries "CA" and a selected "0" still queries "US". With the setting at "CA", a selected "0" now queries "CA".

The preselection goes in BindCountry, after the data-binding block. I place it outside the `ds != null` check on purpose. When GetCountry returns null the dropdown keeps its earlier items, and the default should still be chosen from those. I look the item up with Items.FindByValue, and if the code is not in the list nothing is selected, which is the current behaviour. I don't throw, and I don't assign SelectedValue, because SelectedValue throws for a value that is missing from the list.

One detail needs care. BindCountry clears the selection first, yet I only want to apply the default when no item is selected after binding. ListControl probably applies a SelectedValue that was set before data binding once DataBind runs. If a host assigned Country before this control loaded, that choice should beat the default. To check for an existing selection I scan the items with `Cast<ListItem>().Any(i => i.Selected)`. I do not read SelectedItem or SelectedIndex, because on a DropDownList those getters mark the first item as selected when nothing is. That would make the check always report a selection and quietly disable the default. System.Linq is already imported for the password symbol count, and ListItem comes from System.Web.UI.WebControls, which is imported too, so no new using is needed.

Order in Page_Load stays as it is: BindCountry, then BindState. That order is now what carries the default into the state list. BindState reads the selected country, which is the preselected default when the list contains it. The summary on Page_Load and the header comment at the top of the file both describe this sequence, so I extend them to say the country list opens on the configurable default and that the same code is the state fallback.

Two walkthroughs. First, the setting is left alone and the country list starts with a "0" placeholder row followed by real codes, and "US" is one of them. Today the dropdown shows the placeholder, BindState sees "0" and loads US states. With the new code, FindByValue("US") selects the US row, BindState sees "US" and loads the same US states, but the country box now actually shows the US. That visible difference is part of the point. Second, the host sets the default to "CA" and "CA" is in the list. The CA row is preselected and BindState queries "CA". If GetStates returns no rows for it, the else branch shows txtState, hides ddlParentState and disables rfvState and rfvZip, exactly as when a user picks such a country today.

For the edge cases: a default code missing from the country list leaves the dropdown on its first item, as it is today. If that first item is the "0" placeholder, BindState still queries the configured default, so the state box can show that country's states while the country box shows the placeholder. I can live with that, because it is the same mismatch the form already has with "US". It is also the host's configuration to fix. A default set only after this control's first Page_Load has run cannot preselect anything on that request. It still governs later fallbacks through view state. I say that in the property's documentation.

Nothing else moves. Country, State and Region keep their getters and setters. The ucRegForm field in Step1 and the "RegForm" case in the page template keep working without any change, since the new member is purely additive. The submit path, ValidPassword and the captcha gate are untouched.

A test should pin down several things. An unset default yields "US" from the getter, and BindState queries "US" for a "0" selection. A default of "CA" that is present in the list is selected after the first load, and the state lookup receives "CA". A default absent from the list leaves the selection as it was and raises no exception. Empty and "0" values read back as "US". A value set through Country before the first bind is not overridden by the default.

@@ -2,7 +2,9 @@
  * Runs a DotNetNuke registration form whose public properties read and write the form's server
  * controls directly, so a hosting module can prefill the fields and read them back. On the first
  * request the country list is bound before the state list, because BindState reads the selected
- * country. Changing the country rebinds the states. That switches between a state dropdown with
+ * country. The country list opens on DefaultCountry ("US" unless the host sets another code), and
+ * the same code is the state lookup fallback while no real country is selected.
+ * Changing the country rebinds the states. That switches between a state dropdown with
  * its required validators and a free-text region box for countries that return no state rows.
  * Submit checks the password when its row is shown, then the captcha when enabled, and only then
  * raises ButtonClickSubmitParent so the host can act on the entered data.
@@ -90,6 +92,23 @@
             set { ddlCountry.SelectedValue = value; }
         }
 
+        /// <summary>
+        /// Country code preselected in the country dropdown on the first request and used for the
+        /// state lookup whenever no real country is selected. Reads as "US" when unset, empty or
+        /// set to the placeholder "0". Set it before this control's Page_Load on the first request
+        /// for the preselection to apply; it is kept in view state so the fallback holds on
+        /// postbacks. A code missing from the country list leaves the selection unchanged.
+        /// </summary>
+        public string DefaultCountry
+        {
+            get
+            {
+                string value = ViewState["DefaultCountry"] as string;
+                return string.IsNullOrEmpty(value) || value == "0" ? "US" : value;
+            }
+            set { ViewState["DefaultCountry"] = value; }
+        }
+
         public string Zip
         {
             get { return txtParentZip.Text; }
@@ -366,7 +385,8 @@
 
         /// <summary>
         /// Lists are bound only on the first request. On postbacks the items come back from view
-        /// state, so rebinding here would reset the user's country and state choices.
+        /// state, so rebinding here would reset the user's country and state choices. BindCountry
+        /// preselects DefaultCountry first, so BindState loads the states for that country.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -448,7 +468,8 @@
         /// <summary>
         /// The selection is cleared first so the rebound list starts fresh. If GetCountry returns
         /// null, the dropdown keeps whatever items it already had. "Country" supplies the shown
-        /// text and "Code" the value that BindState passes on.
+        /// text and "Code" the value that BindState passes on. If no item ends up selected, the
+        /// item whose value is DefaultCountry is selected when the list contains it.
         /// </summary>
         private void BindCountry()
         {
@@ -461,6 +482,17 @@
                 ddlCountry.DataValueField = "Code";
                 ddlCountry.DataBind();
             }
+            // Items is scanned directly because reading SelectedItem or SelectedIndex on a
+            // DropDownList marks the first item as selected, which would hide an empty selection.
+            // A selection already applied by the binding, such as one set through Country, wins.
+            if (!ddlCountry.Items.Cast<ListItem>().Any(i => i.Selected))
+            {
+                ListItem defaultItem = ddlCountry.Items.FindByValue(DefaultCountry);
+                if (defaultItem != null)
+                {
+                    defaultItem.Selected = true;
+                }
+            }
         }
 
         /// <summary>
@@ -479,11 +511,12 @@
         /// </summary>
         private void BindState()
         {
-            // COUNTRY INITIALIZES PAGE STATE DROPDOWN TO US BY DEFAULT 
-            string country = "US";
-            // With no selected item, or with the "0" item selected, the lookup falls back to "US".
-            // For example, selecting a country with value "CA" queries "CA", while value "0"
-            // queries "US".
+            // COUNTRY INITIALIZES PAGE STATE DROPDOWN TO DefaultCountry ("US" UNLESS THE HOST SETS ONE)
+            string country = DefaultCountry;
+            // With no selected item, or with the "0" item selected, the lookup falls back to
+            // DefaultCountry. For example, with the default left at "US", selecting a country with
+            // value "CA" queries "CA", while value "0" queries "US"; with the default set to "CA",
+            // value "0" queries "CA".
             if (ddlCountry.SelectedItem != null)
             {
                 if (ddlCountry.SelectedItem.Value != "0")
